When a query against the current user's catalogue values can't be answered, the error rarely says why. If fetching the user fails, only the first query sees the real failure; later ones hit a null reference. If a catalogue or field isn't found, the message repeats what was asked for but not what the user actually has, and a catalogue id wrong only in case looks simply absent.

Later queries should carry the original failure as their cause, still without a second request. Not-found messages should keep their present wording and add the available keys, kept to a readable length, plus a pointer to a case-only mismatch. Successful lookups must not change.

The weakness is in how this class fails, not in what it returns when things go well. There are two ways for a query to go wrong: the user never arrives, or the user arrives without the thing being asked for. In both cases the exception leaves out the fact that would settle the matter, and that fact is in memory or was a moment earlier.

The first case starts in LoadUserAsync. Its finally block sets _isLoaded to true whether the fetch returns or throws, and the comment there says this is deliberate, to prevent requesting the values again. When the fetch throws, the assignment to _currentUser never happens. The query that triggered the fetch gets the real exception. The next one finds _isLoaded true, receives Task.CompletedTask, and goes on to read _currentUser.Fields on a null reference.

As an example, say the fetch fails with a timeout. Under the present lines the first query throws that timeout and the second throws a NullReferenceException, which reads like a programming mistake in the lookup. With the new lines the first query still throws the timeout unchanged, because the catch block records it in _loadException and rethrows with a bare throw. The second throws an Exception saying that the current user could not be loaded and that the request is not repeated, with the timeout as its InnerException.

I could instead set _isLoaded only on success, so that a later query tries again. That would reverse a decision the finally block states outright, and it would turn one failed request into one per query when the service is down. This matters because the upload processor holds a single provider in a field and sends it lookups both by name and by id, so one instance can receive many queries. Keeping the no-repeat rule and explaining the failure is the smaller promise to change.

I also prefer wrapping to rethrowing the stored exception object. Throwing the same instance from several queries would blur its stack trace, and it would suggest that a new request had just failed. A wrapper says plainly that this is the earlier failure. The file already throws plain Exception for its own errors, so the wrapper does the same. EnsureLoadedAsync hands back tasks rather than awaiting, so Task.FromException fits it, and an awaiting query observes the failure at its await.

Overlapping queries need some care. _isLoaded only becomes true when a fetch finishes, so two queries that start together can each begin a fetch. If one fails and the other returns a user, later queries work today, because _currentUser is set. Checking _loadException alone would break that. The condition therefore also requires _currentUser to be null, so a recorded failure never hides a user that did arrive. The order inside LoadUserAsync helps too: the catch stores the exception before the finally raises the flag, so a query that runs after the flag is set has a cause to report.

The second case is the not-found messages. The catalogue lookup compares ids with ordinal equality, while the two field lookups ignore case, which makes a wrongly cased catalogue id an easy slip and a hard one to notice. Take a user U1 with catalogues C1 and C7, and a request for c1. The present text is "Could not find catalogue c1 on user U1". The new text continues after a full stop with "Available catalogue ids: 'C1', 'C7'. Catalogue ids are case-sensitive, and 'C1' differs from the requested id only by case". Making the comparison itself ignore case would be tempting, but it would let requests succeed that are refused today and could pick the wrong one of two ids, so I only explain the rule.

There is a similar trap on the calling side: the upload processor passes a value it calls catalogue_name as the first argument of GetCatalogueFieldValueByName, where the provider expects a catalogue id. Whether that value really holds an id still has to be checked. If it ever holds a display name, a list of the ids on the user makes the mix-up obvious, whereas the present message just says the catalogue is missing.

For fields, each failure lists the keys its own lookup compared. The id lookup lists ids only, and the name lookup lists each name with its id in brackets. Suppose a catalogue has one field named Title with id F1 and the request is for Subject. The message keeps its text up to CatalogueId and then adds "Available field names: 'Title' (F1)". I leave names out of the id message on purpose: GetName is not called on that path today, and I don't want building an error to depend on a call the lookup never made. By the time the name message is built, GetName has already run on every field, since nothing matched.

The lists need a limit, because a user record could probably carry a long set of fields. MaxListedKeys is 20; beyond that the message counts the remainder, so 25 fields give the first twenty and "and 5 more". An empty set gives "none", which is informative in itself. The case comparison runs over all the catalogue ids, not just the listed ones, so a near match in position 30 is still pointed out. Only ids and names go into the text, never field values, so the user's data does not spread into whatever records these errors.

The not-found exceptions remain plain Exception and their existing wording stays as the opening of the message. Anything that compares the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked. The matching expressions themselves are untouched, so whatever is found today is found tomorrow, and the helpers run only after a lookup has come up empty.

Tests should pin down the failing fetch first: the first query surfaces the original exception, the second has that same object as InnerException, and the client is asked once. After that come the c1 against C1 case, a missing catalogue with no near match and therefore no hint, an empty field set giving "none", and the boundary at exactly 20 and at 21 keys, where only the latter says "and 1 more". One overlapping case, with one fetch failing and one succeeding, should show later queries still being answered.

@@ -32,6 +32,15 @@
         /// threw, EnsureLoadedAsync no longer starts another one.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// The exception that ended a fetch, or null when none did. Later queries report it as
+        /// their cause, because the fetch is not repeated.
+        /// </summary>
+        private Exception _loadException;
+        /// <summary>
+        /// How many keys a failed lookup lists in its message before it only counts the rest.
+        /// </summary>
+        private const int MaxListedKeys = 20;
 
         public CurrentUserCatalogueValuesProvider(ILogger logger, EcmHttpClient objective_client)
         {
@@ -56,7 +65,7 @@
             // Catalogue ids are compared with ordinal equality, so 'C1' does not match 'c1'; the
             // field id and name lookups below ignore case.
             return _currentUser.Fields.FirstOrDefault(c => c.Catalogue.Id == catalogue_id)
-                ?? throw new Exception($"Could not find catalogue {catalogue_id} on user {_currentUser.Id}");
+                ?? throw new Exception($"Could not find catalogue {catalogue_id} on user {_currentUser.Id}. {DescribeCatalogues(catalogue_id)}");
         }
 
         public async Task<ResponseFieldValue> GetCatalogueFieldValueById(string catalogue_id, string field_id)
@@ -66,7 +75,7 @@
             // Field ids are matched ignoring case under the current culture, so a request for
             // 'title' finds a field with id 'Title'. The first match wins.
             return catalogue.FieldValues.FirstOrDefault(f => string.Equals(f.Field.Id, field_id, StringComparison.CurrentCultureIgnoreCase))
-                ?? throw new Exception($"Could not find field by id {field_id} on user {_currentUser.Id}. CatalogueId={catalogue_id}");
+                ?? throw new Exception($"Could not find field by id {field_id} on user {_currentUser.Id}. CatalogueId={catalogue_id}. {DescribeFieldIds(catalogue)}");
         }
 
         public async Task<ResponseFieldValue> GetCatalogueFieldValueByName(string catalogue_id, string field_name)
@@ -76,8 +85,61 @@
             // Names come from the GetName extension on each field and are compared with the same
             // case-insensitive rule.
             return catalogue.FieldValues.FirstOrDefault(f => string.Equals(f.Field.GetName(), field_name, StringComparison.CurrentCultureIgnoreCase))
-                ?? throw new Exception($"Could not find field by name '{field_name}' on user {_currentUser.Id}. CatalogueId={catalogue_id}");
+                ?? throw new Exception($"Could not find field by name '{field_name}' on user {_currentUser.Id}. CatalogueId={catalogue_id}. {DescribeFieldNames(catalogue)}");
         }
+
+        #region Failure messages
+
+        /// <summary>
+        /// Lists the catalogue ids on the user and points out one that differs from the requested
+        /// id only by case, since that is enough for the catalogue lookup to miss it.
+        /// </summary>
+        private string DescribeCatalogues(string catalogue_id)
+        {
+            var ids = _currentUser.Fields.Select(c => c.Catalogue.Id).ToList();
+            var description = $"Available catalogue ids: {ListKeys(ids.Select(id => $"'{id}'"))}";
+
+            // Searches every id, so a near match is reported even when the list above is cut short.
+            var match = ids.FirstOrDefault(id => string.Equals(id, catalogue_id, StringComparison.OrdinalIgnoreCase));
+
+            return match == null
+                ? description
+                : $"{description}. Catalogue ids are case-sensitive, and '{match}' differs from the requested id only by case";
+        }
+
+        private static string DescribeFieldIds(ResponseCatalogueValue catalogue)
+        {
+            var ids = catalogue.FieldValues.Select(f => $"'{f.Field.Id}'");
+
+            return $"Available field ids: {ListKeys(ids)}";
+        }
+
+        private static string DescribeFieldNames(ResponseCatalogueValue catalogue)
+        {
+            var names = catalogue.FieldValues.Select(f => $"'{f.Field.GetName()}' ({f.Field.Id})");
+
+            return $"Available field names: {ListKeys(names)}";
+        }
+
+        /// <summary>
+        /// Joins the keys in the order given, stopping at MaxListedKeys and counting the rest.
+        /// </summary>
+        private static string ListKeys(IEnumerable<string> keys)
+        {
+            var all = keys.ToList();
+            if (all.Count == 0)
+            {
+                return "none";
+            }
+
+            var listed = string.Join(", ", all.Take(MaxListedKeys));
+
+            return all.Count > MaxListedKeys
+                ? $"{listed} and {all.Count - MaxListedKeys} more"
+                : listed;
+        }
+
+        #endregion
 
         #region Loader
 
@@ -92,6 +154,13 @@
             if (!_isLoaded)
             {
                 return LoadUserAsync();
+            }
+
+            // A failed fetch is not repeated, so the queries after it are told why there is no user.
+            // If an overlapping fetch did return a user, that user is served instead.
+            if (_currentUser == null && _loadException != null)
+            {
+                return Task.FromException(new Exception("Could not load the current user, so no catalogue values are available. The request is not repeated", _loadException));
             }
 
             return Task.CompletedTask;
@@ -110,6 +179,12 @@
 
                 _currentUser = user;
             }
+            catch (Exception ex)
+            {
+                // Kept for the queries that follow; the query that started this fetch gets it as is.
+                _loadException = ex;
+                throw;
+            }
             finally
             {
                 // ensure we're flag as loaded to prevent re-requesting the the values
